When a form is laid out, some mistakes in its definition are corrected without a word. A field that repeats an earlier field's name is left out. A container name that does not belong to a GroupBox field is ignored, and its members end up at the top level. Code that builds the layout cannot tell that either happened, so a form author sees a missing or misplaced field with no clue why. Let callers ask a finished layout which field items were left out and which container names were ignored. The layout itself must stay the same.

The layout makes two silent decisions about bad form definitions. The first field with a given name wins, and a later one with the same name fails the check on `_fields.ContainsKey(fieldName)` and is dropped. A container name that matches no GroupBox field lands in `forRemoving`, and its members are appended to the top-level list. Both are sensible for drawing, because the form still comes out. But nothing records that they happened, and `GetFields` returns only the top-level list.

Take three inputs in order: a field `a` whose container is `g`, a Text field `g`, and a second field `a`. Today the top-level list holds the first `a` and `g`, and the second `a` appears nowhere. With the change that list is the same, but the layout can also report one duplicate, the second `a` item itself, and one dissolved container, `g`. If `g` is a GroupBox instead and the second `a` is absent, both reports are empty, since `g` is not picked for `forRemoving`.

I want to record these facts at the moment the decision is made rather than work them out afterwards. A caller could compare its own input with the result, but it would have to repeat the first-wins rule and the GroupBox test, and any later change to those rules would quietly put the two out of step. The constructor already knows both answers, so each needs one extra line where the decision falls, plus somewhere to keep it.

Throwing is the obvious alternative, and I reject it. Forms with a repeated name or a stale container name draw today, and they have to keep drawing. An extra constructor parameter for a reporting target would work, but it would make callers prepare something for information that most of them probably do not need. The common info object is the wrong home too: the form controller builds it and each `FieldToDraw` carries it, so it is input for drawing and not a result of one layout. Two read methods beside `GetFields` fit better and leave the constructor's signature alone.

For duplicates I keep the input item rather than its name. The name alone would point at the field that was kept, whereas the item identifies the one that was lost. Typing the result as `Item` matches what the constructor takes in. For containers the name is the right thing to report, because there may be no field behind it at all. Members can be found through their own container value, so I do not repeat them.

Some cases need care. Three fields with one name give two duplicates, in input order. A field that names itself as its container goes to the top level by its own rule, so that name should not be reported on this account. A duplicate's container value is never acted on, so a container named only by a duplicate is not reported either. If a Text field `g` comes first and a GroupBox `g` later, the GroupBox is the duplicate, and `g` is also reported as dissolved once a kept field names it. That pair explains the result quite well. The container names follow dictionary enumeration, whose order is not guaranteed, and the comment on the method should say so.

`GetFields` hands out the stored list itself, and I leave that as it is because callers may rely on it. The new reports have no such history, so they go out through `AsReadOnly`, typed as `IList`. A caller can count and index them but cannot alter the record. Both are empty rather than null for a clean form, so no caller needs a null check. The comment on `_fields` says later fields are skipped entirely, which stops being accurate, so it has to be reworded.

A test should pin the three-field example: the contents and order of `GetFields`, the identity of the reported duplicate, and the single name `g`. A second should use a real GroupBox and expect both reports to be empty. A third should put the Text `g` before the GroupBox `g`, with a member naming it, and expect both reports to be filled. The container assertions should compare without regard to order.

@@ -20,9 +20,19 @@
 	{
 		/// <summary>
 		/// Keyed by field name. The first field with a given name wins, and later fields with that
-		/// name are skipped entirely.
+		/// name are left out of the layout and recorded in _duplicateFields.
 		/// </summary>
 		private readonly Dictionary<string, FieldToDraw> _fields = new Dictionary<string, FieldToDraw>();
+		/// <summary>
+		/// Input items left out of the layout because an earlier field has the same name, in input
+		/// order.
+		/// </summary>
+		private readonly List<Item> _duplicateFields = new List<Item>();
+		/// <summary>
+		/// Names of the containers whose members were moved to the top level because the name does
+		/// not belong to a GroupBox field.
+		/// </summary>
+		private readonly List<string> _dissolvedContainers = new List<string>();
 		/// <summary>
 		/// Maps a container name to its member fields; the NOCONTAINER key holds the top-level
 		/// fields.
@@ -71,7 +81,12 @@
 					fieldOrder = int.Parse(fieldNode.SortOrder, CultureInfo.InvariantCulture);
 				string containerName = string.IsNullOrEmpty(fieldNode.Container.Value) ? string.Empty : fieldNode.Container.Value;
 
-				if (!_fields.ContainsKey(fieldName))
+				if (_fields.ContainsKey(fieldName))
+				{
+					// The item itself is kept, since its name would only lead to the field that won.
+					_duplicateFields.Add(fieldItem);
+				}
+				else
 				{
 					// A field that names itself as its container goes to the top level, so it
 					// cannot contain itself.
@@ -102,6 +117,8 @@
 
 			foreach (var item in forRemoving)
 			{
+				_dissolvedContainers.Add(item.Key);
+
 				var value = _containers[item.Key];
 				// Members of a dissolved container are appended after the top-level fields already
 				// there; the sort below restores the order.
@@ -136,6 +153,27 @@
 			// Returns the stored list itself, so changes the caller makes show up in this object.
 			return _containers[NOCONTAINER];
 		}
+
+		/// <summary>
+		/// Returns a read-only view of the field items left out of the layout because an earlier
+		/// field has the same name, in input order. Empty when there are none.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+		public IList<Item> GetDuplicateFields()
+		{
+			return _duplicateFields.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns a read-only view of the container names that do not belong to a GroupBox field,
+		/// so that their members were moved to the top level. Each name appears once, in no
+		/// guaranteed order. Empty when there are none.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+		public IList<string> GetDissolvedContainers()
+		{
+			return _dissolvedContainers.AsReadOnly();
+		}
 	}
 
 	/// <summary>
